Starting a calibration makes the chosen surface the active one, but a calibration cannot be abandoned: stopping it throws NotSupportedException, and the selection that was active before is lost. A user who backs out is left on a surface that was never calibrated.

Stopping should bring back the state and active surface from before the calibration started, save them, and report whether that worked. It should return false and change nothing when no calibration is pending, including after sensor data has been stored or settings set explicitly. A surface deleted meanwhile must never come back as active.

StopCalibration does nothing today except throw NotSupportedException. StartCalibration, its natural counterpart, works: once the Guid is found in the surface list, it sets State to 1 and ActiveSurfaceGuid to the requested Guid. So a caller can enter a calibration but has no supported way to leave one without finishing it.

Replacing the throw is not enough, because the information needed to stop properly is already gone. StartCalibration overwrites both values in place and keeps no copy. By the time anyone asks to stop, the record knows only the surface being calibrated, not the one the user had before. The real gap is in the start step, and the stop step only exposes it.

The simplest alternative would be to have the stop step do what DeleteSurface does for the active surface: set the Guid to Guid.Empty and State to 0. That is wrong for a cancel. The user had a working selection, and opening a calibration and backing out of it should not cost them that. I want stopping to be a true return to the earlier selection, so the start step has to remember it.

The memory belongs on the cached record, next to the two parts it already pairs. I add a BeforeCalibration property there, of type SensorCalibration, holding only State and ActiveSurfaceGuid. Reusing that type means the two values are copied between like properties with no conversion, and null gives a clear meaning of "nothing pending" without a separate flag. It must not go into the surface-list object itself, since that object is what gets saved and its stored shape should stay as it is. The resolver is registered as a singleton, so the start and stop calls reach the same instance and the remembered value is there between them.

Take a device whose record has State 1 and active surface A, and a user who starts on surface B. Under the present lines the record becomes State 1 with B active, and stopping throws, so B stays active. Under the new lines the start first remembers State 1 and A, then makes B active as before. Stopping puts A back with State 1, forgets the remembered pair, writes the surface-list section and returns the result of that write.

A second example is a device with no active surface: State 0 and Guid.Empty. Starting on B gives State 1 and B, both now and afterwards. Today the stop call throws; with the change it returns the record to State 0 and Guid.Empty. No special case is needed, because the remembered values are simply whatever was there.

Starting twice needs a decision. If the user starts on B, then on C, and then stops, remembering the latest values would return them to B, which they never finished. So I remember only when nothing is pending yet, and the stop goes back to A. The same rule covers a retry on B. The cost is that a caller who uses a start purely to switch surfaces, and never stores data, would also go back past that switch; I accept that, because a start without data is by name an unfinished calibration.

A calibration also has to end when it succeeds. SetSensorCalibration reaches its save step only after the sensor data has been placed in the record and the surface marked, so that is where the remembered pair is dropped. Without this, a late stop would move the user off a surface they have just calibrated. I drop it before the write rather than after checking the write result, because the record in memory already holds the new data either way.

The Set method copies State, ActiveSurfaceGuid and LiftOff from the caller. That is an explicit choice of surface, so a later stop must not override it, and it drops the remembered pair too. I considered dropping it only when the Guid really differs, but a caller may well be passing in the very object held in the cache, in which case the comparison would always say "equal". Dropping it every time is predictable, at the price that changing only the lift-off during a calibration also makes a later stop return false.

Deletion is the case that could do harm. If A is remembered and then deleted while B is being calibrated, a stop would make a surface that no longer exists active. DeleteSurface therefore resets the remembered pair to Guid.Empty and State 0 when its Guid matches, the same values it already uses for the active surface. If B itself is deleted instead, the present lines clear the active Guid, the remembered A is untouched, and a stop then brings A back, which is what the user would want.

When there is no cached record for the device, or nothing is pending, the stop returns false and writes nothing. A caller that catches NotSupportedException today will now get a plain result instead; that is the point of the change, though any such handler should be checked. The remembered pair lives only in memory, so if the record is replaced halfway through, a stop returns false and leaves the selection alone. The class comment that lists StopCalibration among the throwing methods has to be corrected as well; Add and Delete stay on that list.

Tests should pin the A, B, stop sequence with the values above and check that the surface-list section is written once by the stop. They should also cover the start from Guid.Empty, two starts followed by one stop, and a second stop returning false with no write. The remaining cases are a stop after stored sensor data and after Set, both leaving the active surface as it is, and deletion of the remembered surface giving Guid.Empty and State 0. A failing writer should make the stop return false, even though the record in memory has gone back.

@@ -33,6 +33,13 @@
 		public SensorCalibration SensorCalibration { get; set; }
 		public AvagoCalibration AvagoCalibration { get; set; }
 
+		/// <summary>
+		/// Carries only the State and ActiveSurfaceGuid that were in place before the pending
+		/// calibration started; null when no calibration is pending. Kept in memory only and never
+		/// written to the calibrations file.
+		/// </summary>
+		public SensorCalibration BeforeCalibration { get; set; }
+
 		public static readonly string SENSORCAL_AVAGO = "SensorCalibration_Avago";
 		public static readonly string AVAGO_DATA = "AvagoCalibrationData";
 
@@ -49,7 +56,7 @@
 
 	/// <summary>
 	/// Serves the Avago-specific, generic sensor calibration and feature resolver interfaces from
-	/// one shared cache; Add, Delete and StopCalibration throw NotSupportedException.
+	/// one shared cache; Add and Delete throw NotSupportedException.
 	/// </summary>
 	public class SensorCalibrationResolver_Avago : IDataSensorCalibrationResolver_Avago<AvagoCalibrationData, AvagoCalibration>, ISensorCalibrationResolver, IFeatureResolver<SensorCalibration>
 	{
@@ -316,6 +323,10 @@
 
 					if (bRet)
 					{
+						// The calibration is complete, so a later StopCalibration must not move
+						// away from this surface.
+						info.BeforeCalibration = null;
+
 						// Write files.
 						lock (_lock)
 						{
@@ -425,6 +436,13 @@
 				if (customDataIndex >= 0)
 					info.AvagoCalibration.CustomCalibrationData.RemoveAt(customDataIndex);
 
+				// StopCalibration must not bring back a surface that no longer exists.
+				if (info.BeforeCalibration != null && info.BeforeCalibration.ActiveSurfaceGuid == guid)
+				{
+					info.BeforeCalibration.ActiveSurfaceGuid = Guid.Empty;
+					info.BeforeCalibration.State = 0;
+				}
+
 				if (info.SensorCalibration.ActiveSurfaceGuid == guid)
 				{
 					info.SensorCalibration.ActiveSurfaceGuid = Guid.Empty;
@@ -504,6 +522,18 @@
 				CalibrationInfo_Avago info = _calibrations[device.Handle];
 				if (info.SensorCalibration.Surfaces.FindIndex(c => c.Id.Equals(guid)) >= 0)
 				{
+					// Remember the selection for StopCalibration. A second start while one is still
+					// pending keeps the first selection, since the surface in between was never
+					// finished.
+					if (info.BeforeCalibration == null)
+					{
+						info.BeforeCalibration = new SensorCalibration()
+						{
+							State = info.SensorCalibration.State,
+							ActiveSurfaceGuid = info.SensorCalibration.ActiveSurfaceGuid
+						};
+					}
+
 					info.SensorCalibration.State = 1;
 					info.SensorCalibration.ActiveSurfaceGuid = guid;
 					lock (_lock)
@@ -518,9 +548,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Abandons the pending calibration: puts back the State and active surface from before
+		/// StartCalibration and writes the surface-list section. Returns false without writing when
+		/// no calibration is pending for the device.
+		/// </summary>
 		public virtual bool StopCalibration(Device device)
 		{
-			throw new NotSupportedException();
+			if (_calibrations.ContainsKey(device.Handle))
+			{
+				CalibrationInfo_Avago info = _calibrations[device.Handle];
+				var previous = info.BeforeCalibration;
+				if (previous != null)
+				{
+					info.SensorCalibration.State = previous.State;
+					info.SensorCalibration.ActiveSurfaceGuid = previous.ActiveSurfaceGuid;
+					info.BeforeCalibration = null;
+					lock (_lock)
+					{
+						_calibrations[device.Handle] = info;
+					}
+
+					var path = _util.GetCalibrationsFilePath(device);
+					return _server.Write<SensorCalibration>(path, CalibrationInfo_Avago.SENSORCAL_AVAGO, info.SensorCalibration);
+				}
+			}
+
+			return false;
 		}
 
 		public virtual bool Add(ref SensorCalibration item)
@@ -565,6 +619,8 @@
 				info.SensorCalibration.State = item.State;
 				info.SensorCalibration.ActiveSurfaceGuid = item.ActiveSurfaceGuid;
 				info.SensorCalibration.LiftOff = item.LiftOff;
+				// An explicit selection replaces whatever StopCalibration would have gone back to.
+				info.BeforeCalibration = null;
 				lock (_lock)
 				{
 					_calibrations[item.Device.Handle] = info;
